A task's state snapshot can say whether two snapshots are equal, and the base task uses that to decide when to raise StateChanged. A listener therefore learns only that something changed, never what. Each subscriber that cares about one part (the task starting to execute, the priority moving, the task going from succeeding to failing) has to keep its own copy of the previous state and compare every field by hand. The snapshot itself should report which parts differ from an earlier snapshot. That includes the move between succeeding and failing, which is derived from the failure count. Equality must keep its current meaning.

Today PendingTaskState is a plain immutable value. Its constructor stores seven values: IsObsolete, IsPending, IsExecuting, FailureCount, Priority, LastExecutionStarted and LastExecutionCompleted. IsSucceeding and IsFailing are computed from FailureCount. The protected Equals(PendingTaskState) chains seven comparisons with &&. The public Equals(object) does an exact type check and then delegates to it. The base task builds a fresh snapshot from its fields, compares old and new with Equals, and raises StateChanged when they differ or when a change is forced. Equals gives back one bit, so all a listener can do with the two snapshots is compare them again, field by field.

The information a listener needs is already computed inside Equals, and then it is thrown away. Each of the seven comparisons answers "did this part change", and && reduces them to a single answer. So I will keep the per-field results and return them as a set of flags. Equality then becomes the case where that set is empty. The seven comparisons then live in one place only. Equals cannot drift away from the change report, because Equals is defined through it.

I considered adding a bool property per field to a separate "change" object. I also considered leaving Equals as it is and writing a second, parallel comparison. The first adds a whole class for what is really a bitmask. The second duplicates the seven comparisons, and the two copies could quietly disagree if a field is added later. A [Flags] enum, PendingTaskStateChanges, placed beside the class in the same namespace, is cheap. It can be combined and masked, and it reads naturally at call sites. Flags needs System, which the file already imports. The enum has one member per stored value, None, and All.

I also want one derived member, Outcome. The header comment says the two success flags are left out of Equals and the hash because they follow from FailureCount. That is right for equality. For change reporting, though, "the task went from succeeding to failing" is the single fact a subscriber most likely wants, and it cannot be read from the FailureCount flag alone. The step from 1 failure to 2 changes the count but not the outcome. Outcome is set whenever IsSucceeding differs between the two states. It can only be set when FailureCount also differs, so it never makes two equal snapshots look different. Because the comparison uses IsSucceeding directly, a negative count is handled without assumptions: IsSucceeding is false for it, just as for 3.

The new public method is GetChangesFrom(previous). It is an instance method on the newer state, so a listener reads it as newState.GetChangesFrom(oldState). Next to it goes HasChanged(previous, parts), which masks the result against the parts a listener cares about. I leave the enum and method names plain, because subscribers will have to call them by name. For a null previous state, GetChangesFrom returns All. If there is nothing to compare against, everything counts as new, and the first snapshot a listener sees should be treated as a full change rather than an empty one.

Equals(PendingTaskState) turns into a single line: GetChangesFrom(other) == PendingTaskStateChanges.None. Equals(object) only calls it after the null and exact type checks, so for every public path the result is identical to the current && chain. The nullable DateTime comparison keeps its meaning, because GetChangesFrom uses the same == on DateTime?. Two nulls compare equal, and so do two values holding the same time. The only observable difference is for a derived class that calls the protected Equals directly with null. Today that dereferences null and throws. Afterwards it returns false. I think that is acceptable. GetHashCode still folds the same seven values, so its comment about matching Equals stays true, and the ToString comment about the derived flags stays true as well.

Two examples with the present lines and the new ones. Take an old state of not obsolete, pending, not executing, 0 failures, some priority, both timestamps null. The new state has pending false, executing true, LastExecutionStarted set to a time t, everything else the same. Equals returns false today and still does. GetChangesFrom returns Pending | Executing | LastExecutionStarted. Outcome is not set, since both states have FailureCount 0. Now take two states that differ only in FailureCount, 0 in the old and 1 in the new. Equals is false either way, and GetChangesFrom returns FailureCount | Outcome. Going from 1 to 2 gives FailureCount alone. Going from 2 back to 0 gives FailureCount | Outcome again.

Comments have to follow the behaviour. The file header should say that the snapshot can now report which parts differ, not only whether it is equal. The IsSucceeding/IsFailing summary should note that a flip between them shows up as Outcome. The Equals summary should say that the seven comparisons now run through GetChangesFrom. The Outcome member gets its own summary with the 0→1, 2→0 and 1→2 cases, because those boundaries are exactly what someone will misread.

Nothing in the base task has to change for this to be useful. It already holds both oldState and newState where it decides whether to raise StateChanged. Passing the change set along with the event is a probable next step there, but it belongs to that class. The comparison itself stays inside this class. IPendingTaskState probably does not need the method, since the base task works with the concrete PendingTaskState in both variables.

Tests should pin down several things. Each single-field difference maps to exactly its own flag. Identical states give None, and Equals agrees with None in both directions. A null previous gives All. HasChanged with a mask that excludes every changed part returns false. The Outcome boundaries hold: 0→1 and 3→0 set it, 1→2 and 0→0 do not. A negative FailureCount compared with 0 sets Outcome, and compared with 3 it does not. One test should also check that two states differing only in a timestamp that is null in one and set in the other report just that timestamp flag.

The existing equality contract is the part I most want to protect. Equal states must still hash equally and must still suppress StateChanged. That stays the case because equality is now literally "no flags set", and the hash is untouched.

@@ -2,11 +2,36 @@
  * Immutable snapshot of a task's state with value equality, which BasePendingTask uses to decide
  * whether an update raises StateChanged. All stored values are set once in the constructor. The
  * two success flags are computed from FailureCount, so Equals and the hash leave them out.
+ * GetChangesFrom reports which parts differ between two snapshots, so a listener can tell what
+ * an update touched instead of only that something did.
  */
 using System;
 
 namespace Pelravel.Responder.Infrastructure.PendingTask.PendingTask
 {
+    /// <summary>
+    /// The parts of a <see cref="PendingTaskState"/> that can differ between two snapshots.
+    /// </summary>
+    [Flags]
+    public enum PendingTaskStateChanges
+    {
+        None = 0,
+        Obsolete = 1 << 0,
+        Pending = 1 << 1,
+        Executing = 1 << 2,
+        FailureCount = 1 << 3,
+        Priority = 1 << 4,
+        LastExecutionStarted = 1 << 5,
+        LastExecutionCompleted = 1 << 6,
+        /// <summary>
+        /// Set alongside FailureCount when the task moves between succeeding and failing,
+        /// e.g. from 0 to 1 failures or from 2 back to 0, but not from 1 to 2.
+        /// </summary>
+        Outcome = 1 << 7,
+        All = Obsolete | Pending | Executing | FailureCount | Priority
+            | LastExecutionStarted | LastExecutionCompleted | Outcome
+    }
+
     public class PendingTaskState: IPendingTaskState
     {
         public bool IsObsolete { get; }
@@ -15,7 +40,8 @@
         public int FailureCount { get; }
         /// <summary>
         /// For a non-negative count exactly one of the two flags is true: FailureCount 0 gives
-        /// IsSucceeding, and 3 gives IsFailing.
+        /// IsSucceeding, and 3 gives IsFailing. A flip between the two flags is reported by
+        /// GetChangesFrom as Outcome.
         /// </summary>
         public bool IsSucceeding => FailureCount == 0;
         public bool IsFailing => FailureCount > 0;
@@ -42,18 +68,12 @@
         }
 
         /// <summary>
-        /// Compares all seven stored values; the nullable DateTime comparison is true when both are
-        /// null or both hold the same time.
+        /// Compares all seven stored values through GetChangesFrom; the nullable DateTime
+        /// comparison there is true when both are null or both hold the same time.
         /// </summary>
         protected bool Equals(PendingTaskState other)
         {
-            return IsObsolete == other.IsObsolete
-                && IsPending == other.IsPending
-                && IsExecuting == other.IsExecuting
-                && FailureCount == other.FailureCount
-                && Priority == other.Priority
-                && LastExecutionStarted == other.LastExecutionStarted
-                && LastExecutionCompleted == other.LastExecutionCompleted;
+            return GetChangesFrom(other) == PendingTaskStateChanges.None;
         }
 
         public override bool Equals(object obj)
@@ -64,6 +84,35 @@
             // PendingTaskState with the same values.
             if (obj.GetType() != GetType()) return false;
             return Equals((PendingTaskState)obj);
+        }
+
+        /// <summary>
+        /// Returns the parts of this state that differ from <paramref name="previous"/>, or
+        /// <see cref="PendingTaskStateChanges.All"/> when there is no previous state.
+        /// </summary>
+        public PendingTaskStateChanges GetChangesFrom(PendingTaskState previous)
+        {
+            if (ReferenceEquals(null, previous)) return PendingTaskStateChanges.All;
+            var changes = PendingTaskStateChanges.None;
+            if (IsObsolete != previous.IsObsolete) changes |= PendingTaskStateChanges.Obsolete;
+            if (IsPending != previous.IsPending) changes |= PendingTaskStateChanges.Pending;
+            if (IsExecuting != previous.IsExecuting) changes |= PendingTaskStateChanges.Executing;
+            if (FailureCount != previous.FailureCount) changes |= PendingTaskStateChanges.FailureCount;
+            if (Priority != previous.Priority) changes |= PendingTaskStateChanges.Priority;
+            if (LastExecutionStarted != previous.LastExecutionStarted)
+                changes |= PendingTaskStateChanges.LastExecutionStarted;
+            if (LastExecutionCompleted != previous.LastExecutionCompleted)
+                changes |= PendingTaskStateChanges.LastExecutionCompleted;
+            if (IsSucceeding != previous.IsSucceeding) changes |= PendingTaskStateChanges.Outcome;
+            return changes;
+        }
+
+        /// <summary>
+        /// True when any of the given parts differ from <paramref name="previous"/>.
+        /// </summary>
+        public bool HasChanged(PendingTaskState previous, PendingTaskStateChanges parts)
+        {
+            return (GetChangesFrom(previous) & parts) != PendingTaskStateChanges.None;
         }
 
         public override int GetHashCode()
